Saving settings removes the existing file before the new one is written, and a file that cannot be read silently becomes default settings. An interrupted save or a damaged file therefore loses the last good configuration for good. A derived settings manager should be able to opt in to keeping the settings that the latest save replaces, and to getting them back on load when the current file is missing or unreadable. A damaged file must never push out a good older copy, and deleting the settings must delete that copy too. Managers that do not opt in must behave exactly as today.

SetParsInfo begins by calling DeletePars, which deletes the file at CfgInfoPath if it exists, and only then builds the serializer. From that moment until the new XML is completely written, no good copy of the settings exists on disk. If the process dies or serialization throws in between, what remains is either nothing or a fragment.

The loading side hides the damage. GetParsInfo treats a missing file and a failed load in the same way: both end in new T(). That is a reasonable last resort, but the caller receives blank settings, and the values that were valid a moment earlier cannot be recovered. The class manages the file on both sides, so it is the right place to keep the previous generation.

I make this an option that a derived class overrides, in the same style as FileName, and it is off by default. One known subclass, ProgramDataManager, stores a SerConnectionInfo, which probably holds connection details. A second copy of such data in the program data folder is something a subclass should choose, not something that appears after an upgrade. With KeepBackup returning false, the load never looks at a second file, the save deletes the current file as before, and DeletePars touches only CfgInfoPath.

The obvious alternative is to write to a temporary file and swap it in. That narrows the window during a save, but it does nothing for a file that is damaged later, and the comment on SetParsInfo says that the XML goes into a newly created file on purpose. Moving the old file aside keeps that property: when the writer opens CfgInfoPath, nothing is there. It also covers both cases, the interrupted save and the later damage.

To read two candidate files I need to know whether a load succeeded, and a returned T cannot tell me that, since default settings may also be what was stored. So the existing reading code becomes ReadPars, which takes a path, hands back the object through an out parameter and returns a bool. The flag is set after the using block has closed the file, so any exception caught there leaves it false. The failure branches still produce new T(), so GetParsInfo can return whatever the last attempt gave, and the existing remark about a DOCTYPE ending in a default T stays true.

The trap is in the save. Suppose the current file is truncated and GetParsInfo has just recovered the older settings from the backup. If the next save moved the current file aside blindly, the damaged file would overwrite the only good copy, and a second failure would lose everything. So the save first checks that the current file can be read. If it can, the old backup is deleted and the current file takes its place; if it cannot, only the damaged file is deleted and the backup stays. The price is one extra deserialization per save for managers that opt in, which is negligible for a settings file.

Order matters within those steps too. Deleting the old backup happens while the current file is still in place and known to be readable, so a failure between the delete and the move still leaves one good copy. In DeletePars I remove the backup before the main file for a similar reason. If the main file went first and the backup could not be deleted, the next load would bring back older settings that the caller had asked to remove.

Take a manager that opts in and uses the default name, and save A, then B. Today cfg.data holds B and A is gone; if cfg.data is then cut off halfway, GetParsInfo returns new T(). With the new code cfg.data holds B and cfg.data.bak holds A, and the same damage makes GetParsInfo return A. If C is saved after the damage, cfg.data holds C and cfg.data.bak still holds A, because the broken file is deleted rather than moved.

One consequence deserves attention: with the option on, someone who removes cfg.data by hand to reset the program gets the previous settings back, not defaults. That follows from the aim, because a missing file is also what an interrupted save can leave behind. The supported way to reset is DeletePars, which clears both files. The fallback also returns the settings from one save earlier, not the ones that failed to be written.

Tests need a small subclass with the option on and another with it off. With it on, they should pin down that a damaged or missing current file yields the previous settings, that saving over a damaged file leaves the backup intact, that two damaged files yield defaults, and that after DeletePars neither file exists. With it off, they should check that saving twice creates no second file, that a damaged file gives defaults, and that a stray file with the backup name is neither read nor deleted.

@@ -3,7 +3,8 @@
  * inside a company subfolder and an application subfolder that the derived class names. The
  * constructor creates both folders and fixes the file path. GetParsInfo reads the file back,
  * SetParsInfo replaces it and DeletePars removes it. A missing or unreadable file yields a fresh
- * new T() instead of an error.
+ * new T() instead of an error. A derived class can turn on KeepBackup; the settings replaced by
+ * the latest save are then kept in a second file, which is tried before falling back to new T().
  */
 using System;
 using System.IO;
@@ -26,7 +27,21 @@
             get { return "cfg.data"; }
         }
 
+        /// <summary>
+        /// When true, SetParsInfo keeps the settings it replaces in a second file next to the
+        /// current one, and GetParsInfo reads that file if the current one is missing or unreadable.
+        /// </summary>
+        protected virtual bool KeepBackup
+        {
+            get { return false; }
+        }
+
         public string CfgInfoPath { get; private set; }
+
+        private string BackupPath
+        {
+            get { return CfgInfoPath + ".bak"; }
+        }
 
         /// <summary>
         /// CompanyName and ApplName are abstract and are called from this base constructor. Their
@@ -58,19 +73,35 @@
         public T GetParsInfo()
         {
             T toReturn;
-            if (File.Exists(CfgInfoPath))
+            if (!ReadPars(CfgInfoPath, out toReturn) && KeepBackup)
+            {
+                ReadPars(BackupPath, out toReturn);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns false and gives a fresh new T() when the file is missing
+        /// or unreadable.
+        /// </summary>
+        private bool ReadPars(string path, out T toReturn)
+        {
+            bool loaded = false;
+            if (File.Exists(path))
             {
                 try
                 {
                     // Because DTDs are prohibited, a file containing a DOCTYPE fails to load, and
                     // the catch turns that into a default T.
                     XmlSerializer ser = new XmlSerializer(typeof(T));
-                    using (FileStream fs = new FileStream(CfgInfoPath, FileMode.Open))
+                    using (FileStream fs = new FileStream(path, FileMode.Open))
                     using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                     {
                         // Deserializes the XML document contained in the file.
                         toReturn = (T)ser.Deserialize(reader);
                     }
+                    loaded = true;
                 }
                 catch (Exception)
                 {
@@ -82,16 +113,26 @@
                 toReturn = new T();
             }
 
-            return toReturn;
+            return loaded;
         }
 
         /// <summary>
-        /// Removes the existing file first, so the XML is written into a newly created file rather
-        /// than over the old content.
+        /// Removes the existing file first, or moves it to the backup when KeepBackup is on, so the
+        /// XML is written into a newly created file rather than over the old content.
         /// </summary>
         public void SetParsInfo(T pars)
         {
-            DeletePars();
+            T previous;
+            if (KeepBackup && ReadPars(CfgInfoPath, out previous))
+            {
+                File.Delete(BackupPath);
+                File.Move(CfgInfoPath, BackupPath);
+            }
+            else if (File.Exists(CfgInfoPath))
+            {
+                // With KeepBackup on, an unreadable file ends up here and leaves the backup alone.
+                File.Delete(CfgInfoPath);
+            }
 
             XmlSerializer xs = new XmlSerializer(typeof(T));
 
@@ -103,6 +144,12 @@
 
         public void DeletePars()
         {
+            // The backup goes first, so a failure here cannot bring older settings back.
+            if (KeepBackup && File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+
             if (File.Exists(CfgInfoPath))
             {
                 File.Delete(CfgInfoPath);
